The BOM tab tests check an edit on the screen where it was made and in the saved links, but never by closing the tab and opening it again. Every fixture starts by resetting the server store, so a second one can only show the sample data. A fixture should be able to open on what an earlier one in the same test saved, with the reset remaining the default. Edited quantity, position and order, a zero quantity, an excluded row and a pasted item should each be checked after reopening, because that is what a user returns to.

The constructor of the Bom fixture takes an iteration id and a mode, and the first thing it does is call ServerStore.Reset() without any condition. That is a good rule for isolation: whatever an earlier test saved is gone before the next one begins. It also means that nobody can construct a second fixture to look at what the first one left behind.

The gap shows at the ends of the editing tests. The quantity test finishes by reading GetBomLinks for iteration 210 and expecting a quantity of 5 for master 22. The zero test does the same and expects 0. The paste test compares a string made from saved links and counts the nodes under the shaft. All of that happens while the tab that made the change is still open.

Those checks cover the write and the live screen, but not the read that joins them. A tab could store a value correctly and then load it wrongly into a new tree, for instance by treating a zero quantity as absent or by folding two links to the same item into one. The live tree would not reveal it, because it probably still holds the objects that the edit touched.

Take the zero test as an example. It edits the shaft to "0", sees .100003 x0 and finds 0 in the store. If I construct another Bom on 210 afterwards under the present constructor, the reset runs first and the tree comes up with the sample quantity, .100003 x3. With the store kept, the same construction has to show .100003 x0, and that row is the one I want to assert.

I want this as an optional constructor argument, keepStore, that defaults to false. Every construction that passes two arguments keeps compiling and still gets its reset, so no existing test changes meaning. At the place of use the named argument reads plainly as a request to leave the store alone. Only the reset depends on it; the registration of the object type and the building of the form should happen on every opening.

One alternative is to call Populate a second time on the control that is already open. That is shorter, but it reuses the same control with whatever state it carries, so it would not prove that a fresh tab reads the saved data. Another is to move the reset out of the constructor and have each test call it. That makes isolation something a test can forget, which is a worse trade than one optional flag.

The order of the two fixtures matters. I close the first using block before opening the second, so two forms are never shown together and nothing held by the old control can help the new one. For that reason the reopened blocks stand after the closing brace of the first block and are not nested in it. The summary on the class speaks of the window not outliving the test; with two openings in one test it should speak of the block.

For the quantity test, the reopened tab should show "5" and "7" on the shaft, and the BOM order should read "1" on the bracket and "2" on the shaft. I read these as cell texts and do not rely on row order, because a newly opened tree need not carry the sort column that the editing tab had. Preview mode is enough here, since nothing is edited after reopening.

The parts-only list gives a useful derived number in the same place. Five shafts with four brackets each, plus the two brackets directly under the assembly, make 22, so the list should read 100002 x22. Returning to the tree and choosing revision A should still give a shaft x2 with its bracket x4. That pins down that the saved edit belongs to revision B and has not leaked into the older revision.

An excluded row deserves a test of its own, because the flag should be saved as excluded when the first tab closes. The new case excludes the bracket, closes, reopens, and expects "False" on the bracket and "True" on the shaft. It then applies the row filter at index 1, which should leave only the assembly, the shaft and the bracket beneath the shaft. That shows the filter works on a loaded flag and not only on one just clicked.

The filter choice may well be remembered between openings, so I put it back to index 0 in a finally block; a failing assertion must not hide rows from later tests. After that the case clicks the cell once more and opens a third tab to see "True". A flag that could be cleared but not set again after reopening would otherwise slip through. This case uses edit mode for its first two openings because both of them click.

For the paste, the saved string already shows two links to master 21, one x4 and one x1. Reopened, the shaft should have two child rows with those quantities and with positions "1" and "2". The parts-only list then gives three shafts times five brackets plus two, which is 17. If the loader merged the two links or dropped one, the child rows would show it, and a dropped link would also change the total.

The default needs a check as well, because every other test leans on it. After the zero quantity has been reopened, I construct one more fixture without the argument and expect the sample quantity x3 again. That puts both sides of the option next to each other: with keepStore the tab shows x0, without it x3. If someone later inverts the condition or changes the default, this test fails close to the cause.

The cost is a few more windows and settles, which these tests already accept. The comments that describe the reset as unconditional, at the head of the file and in the constructor, have to mention the exception or they become false. What I still have to check by running is that the cell texts for position and order come back in the plain form I expect; they probably do, since the quantity cells are already read that way. No existing assertion is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
- * UI-level tests of the item BOM tab. A Bom fixture resets the server store and registers the BOM
- * object type. It hosts an ItemRevBomControl in an ItemPreviewTabControl on a shown form,
+ * UI-level tests of the item BOM tab. A Bom fixture resets the server store, unless it is told to
+ * keep what an earlier fixture saved, and registers the BOM object type. It hosts an
+ * ItemRevBomControl in an ItemPreviewTabControl on a shown form,
  * populates it for an item iteration and expands the tree. Tests drive the real controls through
  * combo indexes, cell edits, node drops, reflected mouse handlers and navigator buttons, calling
  * Settle after each step so deferred updates land before asserting. Results are read both from the
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Each test creates one inside a using block; Dispose closes and disposes the form so no
-        /// window outlives the test.
+        /// window outlives the block. A test of what a later opening shows disposes the first one
+        /// and then creates another with keepStore.
         /// </summary>
         sealed class Bom : IDisposable
         {
@@ -37,11 +39,15 @@
             public readonly ItemRevBomControl Control = new ItemRevBomControl { DisplayStatus = true };
             public readonly ItemPreviewTabControl Tab;
 
-            public Bom(long iterationId, ComponentMode mode)
+            /// <summary>
+            /// Opens the tab on an item iteration. With keepStore the server store is left as it
+            /// stands, so the tab shows what a fixture disposed earlier in the same test saved.
+            /// </summary>
+            public Bom(long iterationId, ComponentMode mode, bool keepStore = false)
             {
                 // Resetting first lets every fixture start from the same sample data, whatever
-                // earlier tests saved.
-                ServerStore.Reset();
+                // earlier tests saved; only a reopening within one test skips it.
+                if (!keepStore) ServerStore.Reset();
                 // The BOM object type is put in place for ItemUIObject before the control is built
                 // and populated.
                 ExplorerApp.Application.ExplorerTypeManager[typeof(ItemUIObject)] = new ItemBomObjectType();
@@ -207,6 +213,23 @@
                 Assert.Equal(Resource.IDS_INVALID_BOM_QTY_MSG, bom.Tree.EditorErrorText);
                 Assert.Equal(5, ItemServices.Instance.GetBomLinks(null, 210).Single(l => l.ChildItemMasterID == 22).Quantity);
             }
+            using (var reopened = new Bom(210, ComponentMode.PREVIEW_MODE, keepStore: true))
+            {
+                // A newly opened tab shows the saved quantity, position and order.
+                Assert.Equal("5", reopened.Row("100003").GetDisplayText("ItemQty_BomRow"));
+                Assert.Equal("7", reopened.Row("100003").GetDisplayText("PositionNumber_BomRow"));
+                Assert.Equal("1", reopened.Row("100002").GetDisplayText("ItemBomOrder_BomRow"));
+                Assert.Equal("2", reopened.Row("100003").GetDisplayText("ItemBomOrder_BomRow"));
+                // Parts only totals with the saved quantity: 5 shafts × 4 brackets + 2 brackets =
+                // 22.
+                reopened.Choose("m_structureComboBox", 2);
+                Assert.Equal(new[] { "100002 x22" }, reopened.GridRows());
+                // Revision A has its own links, so its shaft is still x2.
+                reopened.Choose("m_structureComboBox", 0);
+                reopened.Choose("m_itemRevisionSelectionDropDownControl", 1);
+                reopened.ExpandAll();
+                Assert.Equal(new[] { "100001 x1", ".100003 x2", "..100002 x4" }, reopened.Rows());
+            }
         }
 
         [Fact]
@@ -226,6 +249,33 @@
                 Assert.True(ItemServices.Instance.GetBomLinks(null, 210).Single(l => l.ChildItemMasterID == 22).IsIncluded);
                 bom.Click(bom.Row("100002"), "ItemIncluded_BomRow");
                 Assert.True(bracketIncluded());
+            }
+        }
+
+        [Fact]
+        public void BomEditing_AnExcludedRowIsStillExcludedWhenTheTabIsOpenedAgain_AndCanBeIncludedThere()
+        {
+            using (var bom = new Bom(210, ComponentMode.EDIT_MODE))
+            {
+                bom.Click(bom.Row("100002"), "ItemIncluded_BomRow");
+            }
+            using (var reopened = new Bom(210, ComponentMode.EDIT_MODE, keepStore: true))
+            {
+                Assert.Equal("False", reopened.Row("100002").GetDisplayText("ItemIncluded_BomRow"));
+                Assert.Equal("True", reopened.Row("100003").GetDisplayText("ItemIncluded_BomRow"));
+                try
+                {
+                    // The filter acts on the loaded flag as it does on one just clicked.
+                    reopened.Choose("m_onOffRowFilterComboBox", 1);
+                    Assert.Equal(new[] { "100001 x1", ".100003 x3", "..100002 x4" }, reopened.Rows());
+                }
+                finally { reopened.Choose("m_onOffRowFilterComboBox", 0); }
+                reopened.ExpandAll();
+                reopened.Click(reopened.Row("100002"), "ItemIncluded_BomRow");
+            }
+            using (var reopened = new Bom(210, ComponentMode.PREVIEW_MODE, keepStore: true))
+            {
+                Assert.Equal("True", reopened.Row("100002").GetDisplayText("ItemIncluded_BomRow"));
             }
         }
 
@@ -267,6 +317,16 @@
                 Assert.Equal(new[] { "100001 x1", ".100003 x0", "..100002 x4", ".100002 x2" }, bom.Rows());
                 Assert.Equal(0, ItemServices.Instance.GetBomLinks(null, 210).Single(l => l.ChildItemMasterID == 22).Quantity);
             }
+            using (var reopened = new Bom(210, ComponentMode.PREVIEW_MODE, keepStore: true))
+            {
+                // The saved zero is loaded as a quantity, not taken for a missing one.
+                Assert.Equal(new[] { "100001 x1", ".100003 x0", "..100002 x4", ".100002 x2" }, reopened.Rows());
+            }
+            using (var fresh = new Bom(210, ComponentMode.PREVIEW_MODE))
+            {
+                // Without keepStore the sample data is back.
+                Assert.Equal(new[] { "100001 x1", ".100003 x3", "..100002 x4", ".100002 x2" }, fresh.Rows());
+            }
         }
 
         [Fact]
@@ -331,6 +391,16 @@
                 Assert.Contains("circular", Autodesk.DataManagement.Client.Framework.Forms.Library.Shown.Last());
                 Assert.Equal("21 x4 #1 pos 1, 21 x1 #2 pos 2", saved());
                 Assert.Equal(2, bom.Row("100003").Nodes.Count);
+            }
+            using (var reopened = new Bom(210, ComponentMode.PREVIEW_MODE, keepStore: true))
+            {
+                // The two links to the bracket load as two rows, each with its own quantity and
+                // position.
+                var children = reopened.Row("100003").Nodes.Cast<TreeListNode>().ToList();
+                Assert.Equal(new[] { "x4 pos 1", "x1 pos 2" }, children.Select(n => "x" + n.GetDisplayText("ItemQty_BomRow") + " pos " + n.GetDisplayText("PositionNumber_BomRow")));
+                // Parts only counts both: 3 shafts × (4 + 1) brackets + 2 brackets = 17.
+                reopened.Choose("m_structureComboBox", 2);
+                Assert.Equal(new[] { "100002 x17" }, reopened.GridRows());
             }
         }
 
